A ShareLock should survive a Release that nobody's hold justifies. Today, releasing a mode whose permits are all free still hands one back, so the lock counts more permits than it has and no longer recognises its last holder. Such a call should leave the lock exactly as it was, without throwing, so that one unbalanced caller cannot spoil it for everybody else.

Release picks a semaphore by mode, suspends it and goes on to hand a permit back. Nothing asks first whether any permit is out. The comments beside the last-holder test speak of "the permit about to be returned", so the arithmetic takes for granted that the caller holds one. When that is false, the free count most likely climbs past the maximum, because I assume QueuedSemaphore does not cap it. That assumption still has to be checked, but the lock should keep its own count sound either way.

The damage outlasts the bad call. Take ModeRead on a fresh lock, with 1 of 1 permits free. At present the test computes 1 + 1 = 2, which is not the single permit that exists, and the surplus release leaves 2 free. From then on a properly paired caller releases with 1 free, gets 2 again, and is never seen as the last holder; two callers could also hold the single permit together. With the check in place, 1 free is already the maximum, so the call returns and the count stays at 1. The next paired release finds 0 free, and 0 + 1 = 1 matches as it should. The large semaphore behaves alike: 100000 free turns into 100001 today, and a later last holder computes 100001 instead of 100000. Afterwards the surplus call stops at 100000, while a real last release at 99999 passes the check.

ReleaseAndAcquire shows how an honest caller gets into this. It releases i1 and then acquires i2, and if the second step is interrupted the first has already taken effect. A caller that releases i1 again while cleaning up returns a permit it no longer has. I extend the comment there, because that cleanup call becomes harmless when no other permit of that semaphore is out.

I place the check ahead of Suspend in each branch. Coming after it, an early return would leave the semaphore suspended and I would have to work out which side to resume. Ahead of it, a surplus call changes neither the count nor the suspend state. Release is synchronized, so other calls that take the instance monitor cannot slip in between the check and the rest. I compare with "at least" the maximum, so a count that is somehow too high does not grow further. Throwing would expose the faulty caller more loudly, but Release raises nothing for this today, and an exception from a cleanup path could hide the interrupt that led there.

One limit remains: the lock counts permits, not owners. If somebody else holds a permit, a surplus release still gives that one away, and the summary on Release says only what is guaranteed. Tests should release each kind of mode on a fresh lock and check that IsExclusivelyHeld, which the holder class also consults, answers as before. They should then run a paired acquire and release of both kinds, and cover a genuine last release so the check is not too strict.

@@ -104,11 +104,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns one permit of the semaphore that belongs to the mode. When all permits of that
+		/// semaphore are already free, the call is ignored and the lock stays as it is.
+		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 		public virtual void Release(int i)
 		{
 			if (i == ModeShared || i == ModeRead || i == ModeReadOnly)
 			{
+				// With every permit free there is no holder, and one more permit would break the
+				// last-holder test below for good. Checked before Suspend so that a surplus call
+				// leaves the suspend state alone.
+				if (this.exclusivePermits.AvailablePermits() >= MaxExclusiveHolders)
+				{
+					return;
+				}
 				this.exclusivePermits.Suspend();
 				// AvailablePermits() + 1 counts the permit about to be returned: with one permit
 				// in all, 0 free now means this is the last holder, and if the semaphore is also
@@ -125,6 +136,11 @@
 			}
 			else
 			{
+				// A surplus release is ignored here as well, before anything is suspended.
+				if (this.sharedPermits.AvailablePermits() >= MaxSharedHolders)
+				{
+					return;
+				}
 				this.sharedPermits.Suspend();
 				// The same last-holder test for the large semaphore: 99999 free plus this permit
 				// makes 100000.
@@ -163,7 +179,8 @@
 		public virtual void ReleaseAndAcquire(int i1, int i2)
 		{
 			// Both steps run under one monitor hold; if Acquire is interrupted, the Release has
-			// already happened.
+			// already happened. If the caller then releases i1 once more while cleaning up, that
+			// call is ignored as long as no other permit of the same semaphore is taken.
 			this.Release(i1);
 			this.Acquire(i2);
 		}
